A view that follows the whole mining screen, the farm or the king resources has to attach a handler to every individual event: three for mining, five for land results, two for seeds, three for prestige, food and stone. Missing one leaves the view stale without any error, and handlers with the same payload cannot tell which event reached them. Let a listener follow each of these four groups with a single subscription that also says which event happened. Existing subscriptions and callers must keep working exactly as they do now, with the single-event handlers notified first.

The relays in question all have the same body: test one delegate field on the instance, then invoke it with the payload. DoGetMineData goes to GetMineData, DoMineClickData to MineClickData, DoRefreshMineData to RefreshMineData, and nothing connects the three even though each carries the same S2CHoleList. The farm and king resource relays repeat that arrangement, so a group of related events exists only in the comments and in the reader's head.

The comments already admit the cost. The one on the refresh relay says that a view wanting every mining update must subscribe there as well as to the get and click fields, and the one on the prestige relay says that a panel showing all three values must subscribe to each of the three relays. Forgetting one subscription compiles, throws nothing and simply leaves part of the screen out of date, because an empty field means the payload is silently dropped.

There is a second gap behind the first. A single method can be attached to several of these fields where the parameter lists agree, but it then receives only the payload. A method taking an int for prestige, food and stone cannot know which of the three it holds, so today it has to be three methods. For hole lists and land lists the redraw can often be shared, yet a view that wants a harvest effect on top of the redraw is back to separate handlers.

So I want one additional field per group, whose handler receives a kind value and the payload. Mining gets MineAnyUpdate, land results get FarmLandAnyUpdate, seed results get FarmSeedsAnyUpdate, and prestige, food and stone get KingResourceAnyUpdate. Each relay first does what it does now and then raises the field of its group.

Farming needs two fields, not one. Land results carry S2CLandList and seed results carry S2CSeedsList, so a single farm handler would need either two payload parameters with one always null, or an object that must be cast. Splitting along the payload keeps every handler strongly typed and matches how the relays are already divided. A farm view then makes two subscriptions where it makes seven today, which is still a clear gain.

An alternative is a helper that takes one handler and attaches it to each existing field of a group. I reject it because it would lean on the exact delegate type of each field, and delegate types with equal parameter lists are still distinct in C#. It would also need a matching detach helper, and it would still not tell the handler which event fired unless it wrapped the handler in closures, which makes detaching awkward. A field of its own supports plain += and -= like the others.

Replacing the single-event fields with the combined ones is not an option either. Message handling code calls relays such as Client.DoGetMineData(s2c) and Client.DoFarmHarvestData(s2c), and views probably subscribe to the individual fields in many places. The method signatures therefore stay as they are, and the individual fields keep their meaning; the combined fields are purely additional.

Order matters and should be fixed, not accidental. The single-event field goes first and the combined field second, so a listener on the old field sees its event no later than before, and a combined listener can rely on the specific handlers having run. If a specific handler throws, the exception leaves the relay as it does today and the combined field is not reached. I keep that because swallowing the exception would change what callers get. It follows that a specific handler which synchronously triggers another relay makes the inner combined notification arrive before the outer one.

Take DoKingUpdateFood(120). Under the present lines KingUpdateFood is invoked with 120 if it has a handler, and that is all; a panel listening only to KingUpdatePrestige hears nothing. Under the new lines KingUpdateFood still gets 120 first, and then KingResourceAnyUpdate gets KingResourceKind.Food and 120. If only the combined field has a listener, the specific test fails, the invocation is skipped, and the combined handler still receives Food with 120.

For the farm, take one S2CLandList passed to DoFarmHarvestData. Now only FarmHarvestData handlers see it. Afterwards the same list object also reaches FarmLandAnyUpdate together with FarmLandUpdateKind.Harvest, while FarmSeedsAnyUpdate stays quiet. Passing the same kind of list to DoFarmSowSeedData gives FarmLandUpdateKind.Sow, which lets one handler redraw the plots in both cases and add an effect in just one of them.

The combined invocation must sit outside the existing if in each relay. Most of the farm and mining relays use an if without braces, so a second call placed under it by indentation alone would look conditional and not be; I separate it with a blank line. In the braced king relays it goes after the closing brace. Each group gets a small private raise method holding the null test, so the relays do not repeat the check another thirteen times. Neither test looks at the payload, so a null data argument travels to combined handlers just as it does to the specific ones.

One consequence should be stated where people will read it: a listener attached to both a single-event field and the field of its group hears that event twice. I do not try to detect this, since the two subscriptions are independent and either one may be wanted. The comment on each combined field either says this directly or describes the field as running after the specific ones, which is enough to guide a choice.

Several comments need to move with the behaviour. The header calls DoGetActiveYearData the one relay that does extra work, which stops being accurate once other relays notify two fields, so it should describe the grouped relays and keep the remark about the UI node. The two comments that say a view must subscribe to every field should point to the combined field instead, and the mining comment about listeners on one field not hearing the others should mention the exception.

Tests should pin down the mapping, because a copied line with the wrong kind compiles without complaint. For each of the thirteen relays, attach a recorder to the combined field alone and check the kind, the payload and that it fires exactly once. Then attach recorders to both the specific and combined fields and check the order, and call each relay with nothing attached to confirm that it still does nothing. A last case should verify that a seed purchase does not reach the land field and a land purchase does not reach the seed field.

@@ -3,8 +3,10 @@
  * matching delegate field on the one Client instance, and invokes it only when at least one
  * handler is attached. With no listener, raising the event does nothing. Callers never hold
  * references to listeners; UI and game code subscribe to the instance fields, and these methods
- * fan the payload out to them. DoGetActiveYearData is the one relay that does extra work, showing
- * a UI node before it notifies anyone. The delegate types declared here set the signatures that
+ * fan the payload out to them. The mining, farming and king resource relays notify two fields:
+ * first the one for that single event, then a combined field shared by the whole group, whose
+ * handlers are also told which relay fired. DoGetActiveYearData is the one relay that shows a UI
+ * node before it notifies anyone. The delegate types declared here set the signatures that
  * subscriber methods must match.
  */
 using UnityEngine;
@@ -51,16 +53,45 @@
     }
 
     //----------挖矿系统
+    /// <summary>
+    /// Tells a combined mining handler which relay the hole list came through.
+    /// </summary>
+    public enum MineUpdateKind
+    {
+        /// <summary>Raised by DoGetMineData.</summary>
+        Load,
+        /// <summary>Raised by DoMineClickData.</summary>
+        Click,
+        /// <summary>Raised by DoRefreshMineData.</summary>
+        Refresh
+    }
+
+    public delegate void OnMineAnyUpdate(MineUpdateKind kind, S2CHoleList data);
+    /// <summary>
+    /// Combined mining field, invoked by all three mining relays after their own field. A listener
+    /// attached both here and to a single-event field hears that event twice.
+    /// </summary>
+    public OnMineAnyUpdate MineAnyUpdate;
+
+    private static void RaiseMineAnyUpdate(MineUpdateKind kind, S2CHoleList data)
+    {
+        if (instance.MineAnyUpdate != null)
+            instance.MineAnyUpdate(kind, data);
+    }
+
     public delegate void OnGetMineData(S2CHoleList data);
     /// <summary>
     /// The mining relays all carry S2CHoleList but go to three separate fields: initial data, click
-    /// results and refreshes. A listener attached to one of them receives none of the others.
+    /// results and refreshes. A listener attached to one of them receives none of the others; only
+    /// MineAnyUpdate hears all three.
     /// </summary>
     public static void DoGetMineData(S2CHoleList data)
     {
         // Only the delegate is null-checked; a null data argument is passed on to handlers as is.
         if (instance.GetMineData != null)
             instance.GetMineData(data);
+
+        RaiseMineAnyUpdate(MineUpdateKind.Load, data);
     }
 
     /// <summary>
@@ -71,20 +102,78 @@
     {
         if (instance.MineClickData != null)
             instance.MineClickData(data);
-    }
-
-    /// <summary>
-    /// Refresh relay; a view wanting every mining update must subscribe here as well as to the get
-    /// and click fields.
+
+        RaiseMineAnyUpdate(MineUpdateKind.Click, data);
+    }
+
+    /// <summary>
+    /// Refresh relay; a view wanting every mining update can subscribe to MineAnyUpdate instead of
+    /// to this field and the get and click fields.
     /// </summary>
     public static void DoRefreshMineData(S2CHoleList data)
     {
         if (instance.RefreshMineData != null)
             instance.RefreshMineData(data);
+
+        RaiseMineAnyUpdate(MineUpdateKind.Refresh, data);
     }
     //----------end 
 
     //----------------种田系统相关
+    /// <summary>
+    /// Tells a combined land handler which relay the land list came through.
+    /// </summary>
+    public enum FarmLandUpdateKind
+    {
+        /// <summary>Raised by DoGetFarmData.</summary>
+        Load,
+        /// <summary>Raised by DoFarmBuyLandData.</summary>
+        BuyLand,
+        /// <summary>Raised by DoFarmSowSeedData.</summary>
+        Sow,
+        /// <summary>Raised by DoFarmBuyTimeData.</summary>
+        BuyTime,
+        /// <summary>Raised by DoFarmHarvestData.</summary>
+        Harvest
+    }
+
+    public delegate void OnFarmLandAnyUpdate(FarmLandUpdateKind kind, S2CLandList data);
+    /// <summary>
+    /// Combined land field, invoked by every relay that carries S2CLandList after its own field. A
+    /// listener attached both here and to a single-event field hears that event twice.
+    /// </summary>
+    public OnFarmLandAnyUpdate FarmLandAnyUpdate;
+
+    private static void RaiseFarmLandAnyUpdate(FarmLandUpdateKind kind, S2CLandList data)
+    {
+        if (instance.FarmLandAnyUpdate != null)
+            instance.FarmLandAnyUpdate(kind, data);
+    }
+
+    /// <summary>
+    /// Tells a combined seed handler which relay the seed list came through.
+    /// </summary>
+    public enum FarmSeedsUpdateKind
+    {
+        /// <summary>Raised by DoGetFarmSeedsData.</summary>
+        Load,
+        /// <summary>Raised by DoFarmBuySeedsData.</summary>
+        Buy
+    }
+
+    public delegate void OnFarmSeedsAnyUpdate(FarmSeedsUpdateKind kind, S2CSeedsList data);
+    /// <summary>
+    /// Combined seed field, invoked after the single-event seed fields. It is separate from
+    /// FarmLandAnyUpdate because the payload type differs.
+    /// </summary>
+    public OnFarmSeedsAnyUpdate FarmSeedsAnyUpdate;
+
+    private static void RaiseFarmSeedsAnyUpdate(FarmSeedsUpdateKind kind, S2CSeedsList data)
+    {
+        if (instance.FarmSeedsAnyUpdate != null)
+            instance.FarmSeedsAnyUpdate(kind, data);
+    }
+
     public delegate void OnGetFarmData(S2CLandList data);
     /// <summary>
     /// Farming relays split by payload. Land results (get, buy land, sow, buy time, harvest) carry
@@ -95,6 +184,8 @@
     {
         if (instance.GetFarmData != null)
             instance.GetFarmData(data);
+
+        RaiseFarmLandAnyUpdate(FarmLandUpdateKind.Load, data);
     }
 
     /// <summary>
@@ -106,6 +197,8 @@
     {
         if (instance.FarmBuyLandData != null)
             instance.FarmBuyLandData(data);
+
+        RaiseFarmLandAnyUpdate(FarmLandUpdateKind.BuyLand, data);
     }
 
     /// <summary>
@@ -117,6 +210,8 @@
     {
         if (instance.GetFarmSeedsData != null)
             instance.GetFarmSeedsData(data);
+
+        RaiseFarmSeedsAnyUpdate(FarmSeedsUpdateKind.Load, data);
     }
 
     /// <summary>
@@ -127,6 +222,8 @@
     {
         if (instance.FarmSowSeedData != null)
             instance.FarmSowSeedData(data);
+
+        RaiseFarmLandAnyUpdate(FarmLandUpdateKind.Sow, data);
     }
 
     /// <summary>
@@ -138,6 +235,8 @@
     {
         if (instance.FarmBuySeedsData != null)
             instance.FarmBuySeedsData(data);
+
+        RaiseFarmSeedsAnyUpdate(FarmSeedsUpdateKind.Buy, data);
     }
 
     public delegate void OnFarmBuyTimeData(S2CLandList data);
@@ -149,6 +248,8 @@
     {
         if (instance.FarmBuyTimeData != null)
             instance.FarmBuyTimeData(data);
+
+        RaiseFarmLandAnyUpdate(FarmLandUpdateKind.BuyTime, data);
     }
 
     public delegate void OnFarmHarvestData(S2CLandList data);
@@ -159,6 +260,8 @@
     {
         if (instance.FarmHarvestData != null)
             instance.FarmHarvestData(data);
+
+        RaiseFarmLandAnyUpdate(FarmLandUpdateKind.Harvest, data);
     }
 
     //----------------end
@@ -185,8 +288,36 @@
     }
 
     /// <summary>
-    /// Prestige, food and stone each have their own field. A panel showing all three must subscribe
-    /// to each of the three relays below.
+    /// Tells a combined king resource handler which of the three values it was given.
+    /// </summary>
+    public enum KingResourceKind
+    {
+        /// <summary>Raised by DoKingUpdatePrestige.</summary>
+        Prestige,
+        /// <summary>Raised by DoKingUpdateFood.</summary>
+        Food,
+        /// <summary>Raised by DoKingUpdateStone.</summary>
+        Stone
+    }
+
+    public delegate void OnKingResourceAnyUpdate(KingResourceKind kind, int value);
+    /// <summary>
+    /// Combined king resource field, invoked after the single-value fields. The value means nothing
+    /// without the kind, since all three resources arrive as plain ints.
+    /// </summary>
+    public OnKingResourceAnyUpdate KingResourceAnyUpdate;
+
+    private static void RaiseKingResourceAnyUpdate(KingResourceKind kind, int value)
+    {
+        if (instance.KingResourceAnyUpdate != null)
+        {
+            instance.KingResourceAnyUpdate(kind, value);
+        }
+    }
+
+    /// <summary>
+    /// Prestige, food and stone each have their own field. A panel showing all three can subscribe
+    /// to KingResourceAnyUpdate instead of to each of them.
     /// </summary>
     public static void DoKingUpdatePrestige(int prestige)
     {
@@ -194,6 +325,8 @@
         {
             instance.KingUpdatePrestige(prestige);
         }
+
+        RaiseKingResourceAnyUpdate(KingResourceKind.Prestige, prestige);
     }
 
     /// <summary>
@@ -205,6 +338,8 @@
         {
             instance.KingUpdateFood(food);
         }
+
+        RaiseKingResourceAnyUpdate(KingResourceKind.Food, food);
     }
 
     /// <summary>
@@ -216,6 +351,8 @@
         {
             instance.KingUpdateStone(stone);
         }
+
+        RaiseKingResourceAnyUpdate(KingResourceKind.Stone, stone);
     }
 
 
